WaitForScreenLocationAction goes through the locator a second time when it finishes, only to find the screen flag it is already listening to. Detaching therefore depends on the locator still being set and still giving the same flow model. The rule for when the wait is over is also written twice, and one method both attaches and detaches depending on a boolean. Please simplify this so that the flag is looked up once per locator assignment, the listener is always removed from the flag it was added to, and the completion rule lives in one place. When the action completes, and completing before detaching, must stay as they are.

The action waits for one boolean flag of the application flow model, either IsGameScreen or IsLobbyScreen. Setting Locator subscribes OnLocationStateChanged to that flag, and AddListenerAndCallIt reports the current value at once. From then on the value sits in _isAtTargetLocation, and the action finishes either in InternalExecute, when the flag is already true, or in the change handler, when it turns true during execution. That behaviour is right and I want to keep it. What bothers me is how the pieces are arranged.

The first awkward point is ManageSubscription. It takes a boolean that selects between two opposite jobs, and the only thing those jobs share is the lookup of the flag. Because that lookup sits in the shared part, detaching has to ask the locator for IApplicationFlowModel again and pick the property again. The comment on Dispose admits the cost: the locator must still be set at that point. There is a quieter assumption as well, that the second lookup yields the same flag object as the first. If it ever gave a different one, the `-=` would remove nothing and the handler would stay attached to the old flag after the action is done.

The second point is that the finishing rule is spread out. InternalExecute tests _isAtTargetLocation and calls Dispose, and the handler tests _isAtTargetLocation together with IsExecuting and calls Dispose too. Dispose itself tests nothing, and its name suggests IDisposable cleanup when what it mainly does is complete the action. Anyone changing the condition has to find both copies.

For the lookup, the obvious move would be to keep the flag in a field. I would have to spell out its type for that, and this class only ever holds it through `var`, so I would be guessing at a declaration that has to be checked elsewhere. Keeping a small Action that detaches the handler avoids the question. The lambda captures the local locationState, so it refers to the very object that was subscribed to, and no type name is needed beyond Action from System. Splitting ManageSubscription into two plain methods would remove the boolean, but each would then have to repeat the lookup, which is the part I want to get rid of.

For the finishing rule, a private CompleteIfAtTarget holds the test on _isAtTargetLocation, the call to Complete and the detaching. InternalExecute calls it without a condition, and the handler calls it when IsExecuting is true. I deliberately leave the IsExecuting test out of the shared method. InternalExecute does not consult that property today, and although it is probably already true by the time the base class calls in, relying on that would add a dependency the present code does not have.

Order matters in two places. In SubscribeToLocation the detaching delegate has to be assigned before AddListenerAndCallIt runs, because that call invokes the handler immediately. If a locator were set while the action is executing and the flag were already true, the handler would finish the action inside that very call and would need _unsubscribe to be ready. The other place is completion: Complete still comes first and detaching second, as now, so whatever Complete triggers sees the same state as before.

_unsubscribe needs no null check. It is used only when _isAtTargetLocation is true, that field starts out false, and only the handler sets it, which means a subscription has been made and the delegate assigned. Setting Locator a second time behaves as it does today: a further subscription is made and finishing removes only the latest one. I leave that alone, since detaching from the earlier flag on reassignment would be a change of behaviour and not a simplification.

Take a lobby wait whose flag is false when the locator is set. The handler records false, and InternalExecute does nothing. When the flag turns true during execution, the present handler sees both conditions true, calls Dispose, completes, and then makes its second Get to reach the flag and detach. Under the new lines the handler records true, sees IsExecuting, and CompleteIfAtTarget completes and detaches through the stored delegate, so Get runs once where it ran twice.

Now take a flag that is already true when the locator is set, before execution. Both forms record true and do not complete, because IsExecuting is false. InternalExecute then finishes the action straight away. If the flag goes back to false before execution, both record false and keep waiting. With IsExecuting true and a change to false, the present condition fails on the first operand; the new handler does enter CompleteIfAtTarget, but its test fails there, so nothing happens either way.

Callers are not affected. The navigation sequences for categories and for games build this action with Location.Lobby, and the constructor, the enum and the public members keep their shape. A test should use a fake locator and pin down that one assignment causes exactly one Get through to completion, that a locator returning a different model afterwards still leaves no handler on the first flag, that a true value before execution does not complete the action early, and that the handler is still attached at the moment Complete runs.

@@ -4,6 +4,7 @@
  * completes and unsubscribes once the flag is true while it is executing, or at execute time if
  * the flag was already true.
  */
+using System;
 using SelneTia.Framework.Mvp;
 
 namespace SelneTia.JalraTo.Mvp.Models.Actions.Concrete.Navigation
@@ -16,6 +17,9 @@
 
         private bool _isAtTargetLocation;
         private IModelLocator _locator;
+
+        // Removes the change handler from the flag it was added to; set when subscribing.
+        private Action _unsubscribe;
 
         public WaitForScreenLocationAction(Location targetLocation)
         {
@@ -33,7 +37,7 @@
                 // Setting the locator subscribes at once, and AddListenerAndCallIt reports the
                 // current value straight away, so the flag is known before execution starts.
                 _locator = value;
-                ManageSubscription(true);
+                SubscribeToLocation();
             }
         }
 
@@ -48,29 +52,26 @@
 
         public override void InternalExecute()
         {
-            // If the location is not reached yet, execution just returns and the change handler
+            // If the location is not reached yet, this does nothing and the change handler
             // completes the action later.
-            if(_isAtTargetLocation)
-            {
-                Dispose();
-            }
+            CompleteIfAtTarget();
         }
 
-        private void ManageSubscription(bool subscribe)
+        /// <summary>
+        /// Looks the target flag up once and listens to it. The way to detach is kept together
+        /// with the subscription, so finishing does not need the locator again.
+        /// </summary>
+        private void SubscribeToLocation()
         {
             var flowModel = Locator.Get<IApplicationFlowModel>();
             var locationState = _targetLocation == Location.Game
                                     ? flowModel.IsGameScreen
                                     : flowModel.IsLobbyScreen;
 
-            if(subscribe)
-            {
-                locationState.AddListenerAndCallIt(OnLocationStateChanged);
-            }
-            else
-            {
-                locationState.OnChange -= OnLocationStateChanged;
-            }
+            // Must be set before listening: AddListenerAndCallIt calls the handler at once, and
+            // the handler may already complete the action.
+            _unsubscribe = () => locationState.OnChange -= OnLocationStateChanged;
+            locationState.AddListenerAndCallIt(OnLocationStateChanged);
         }
 
         private void OnLocationStateChanged(bool isAtTargetLocation)
@@ -78,20 +79,23 @@
             // A change that arrives before execution is only recorded; InternalExecute acts on it.
             _isAtTargetLocation = isAtTargetLocation;
 
-            if(_isAtTargetLocation && IsExecuting)
+            if(IsExecuting)
             {
-                Dispose();
+                CompleteIfAtTarget();
             }
         }
 
         /// <summary>
-        /// Completes first, then unsubscribes. The flag is looked up again through Locator, so the
-        /// locator must still be set at this point.
+        /// The single place that ends the wait. Completes first, then unsubscribes; does nothing
+        /// while the target location is not reached.
         /// </summary>
-        private void Dispose()
+        private void CompleteIfAtTarget()
         {
-            Complete();
-            ManageSubscription(false);
+            if(_isAtTargetLocation)
+            {
+                Complete();
+                _unsubscribe();
+            }
         }
     }
 }
